When several items in the period list carry the same name, their tabs all get the same title, so the user cannot tell which tab is which without opening each one. Tabs whose names repeat should also show the item's position in the list. Items with a unique name, and items with no name, should keep the titles they have today.

The loop that titles the tabs takes S_Name from each item's MezahehMaavid and, only when that is null or empty, falls back to the 1-based position. Each title is worked out from its own item alone, and nothing compares it with the others. As the list holds periods, it is probably quite normal for several of them to belong to the same named person, and that is exactly when the titles stop being useful.

Take three items named "Dana", "Dana" and "Avi". Today the tabs read "Dana", "Dana", "Avi", and the first two can only be told apart by opening them. I want "Dana (1)", "Dana (2)", "Avi". For "Dana", an empty name and "Avi", the titles are "Dana", "2", "Avi" today and must stay so, because no name repeats there.

Whether a name repeats has to be known before the first tab gets its title, since the first "Dana" needs its suffix as much as the second. So I count the names in one pass over the list and then consult the counts in the existing loop. Adding a suffix only from the second occurrence on would avoid the extra pass, but it would leave a bare "Dana" beside "Dana (2)", which reads as if the first were somehow different. I use the position in the list rather than a running number per name because the fallback for unnamed items already shows the position, so a number means the same thing on every tab. With "Dana", "Avi", "Dana" the result is therefore "Dana (1)", "Avi", "Dana (3)". Putting the position on every tab would be simpler still, but it would clutter lists whose names are already distinct.

Null and empty names must stay out of the count: a null key would make the dictionary throw, and those items already get a position of their own. The lookup in the loop sits behind the same null-or-empty test and reads the same names the count has just read, so the key should always be present. Names are compared exactly, so "Dana" and "dana" count as different; their titles differ on screen too. One overlap remains as it is now: an item literally named "3" can still match the title of an unnamed third item. That seems too unlikely to justify changing titles that are otherwise fine. An empty list yields an empty dictionary and the loop body never runs.

The comment above the title logic describes only the name and the fallback, so it has to mention the repeated case as well. A test should pin down the titles for a list with a repeated name, including a repeat that is not adjacent, for a list of distinct names, and for two unnamed items, which must still give "1" and "2" with no suffix.

@@ -85,15 +85,22 @@
                 // filled later through the TabInitializing event.
                 bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_OneTkufaDataInProgramKayam_ForZvirotPizuiim_Kelet_Control), _data.Count);
 
+                // Counted before any tab is titled, because the first item with a repeated name
+                // needs its position shown as well.
+                Dictionary<string, int> nameCounts = CountItemNames();
+
                 for (int idx = 0; idx < _data.Count; idx++)
                 {
                     T_BH_OneTkufaDataInProgramKayam_ForZvirotPizuiim_Kelet oneData = _data[idx];
                     // A tab is titled with its item's name or, when that is null or empty, with
                     // its 1-based position; for example, an unnamed third item gets "3".
+                    // A name shared by several items is followed by the position, as in "Name (3)".
                     string currTabName = _data[idx].MezahehMaavid.S_Name;
 
                     if (string.IsNullOrEmpty(currTabName))
                         currTabName = string.Format("{0}", idx + 1);
+                    else if (nameCounts[currTabName] > 1)
+                        currTabName = string.Format("{0} ({1})", currTabName, idx + 1);
 
                     bH_TabControlList1.TabPages[idx].Text = string.Format("{0}", currTabName);
                 }
@@ -110,6 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Counts how many items of _data carry each name. Items without a name are left out,
+        /// since their tabs are titled by position only.
+        /// </summary>
+        private Dictionary<string, int> CountItemNames()
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+
+            for (int idx = 0; idx < _data.Count; idx++)
+            {
+                string name = _data[idx].MezahehMaavid.S_Name;
+
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            return nameCounts;
+        }
+
         private void bH_TabControlList1_TabInitializing(object sender, BH_TabControlList.TabControlListEventArgs e)
         {
             //after creation & during initializing...
